When the page size changes, the pagination keeps the page number, not the place in the list. Someone on page 2 at ten items per page who switches to four lands on items 5 to 8 instead of 11 to 20, and has to search for their place again.

Please add an opt-in setting, `KeepFirstItemOnResize`, off by default. When it is on, changing the page size should lead to the page that contains the item that stood first before, with at most one page change announced. With it off, everything must behave as it does now.

The `PageSize` setter rejects sizes below one, stores the new value, calls `UpdatePageCount` and then raises `FilterChanged`. Nothing in that sequence looks at which items the user had in front of them. The only thing that touches the current page is the clamp in `UpdatePageCount`, and it acts only when `currentPage` is greater than the freshly computed `PageCount`. So a page number survives a resize as a bare number, although the same number means a different stretch of the list at a different size.

Take 40 items at size 10 on page 2, which shows items 11 to 20. Setting the size to 4 gives 10 pages, 2 is still in range, and the user now sees items 5 to 8, none of which were on screen. With the option on, the first item has zero-based index (2 - 1) * 10 = 10, and 10 / 4 + 1 in integer division is 3. Page 3 at size 4 shows items 9 to 12, which includes item 11. The item does not have to be first on the new page, only on it, because pages always start at multiples of the size.

The calculation needs the old size and the old page, so it has to happen before `pageSize` is overwritten. I put it in a small helper, `FindPageOfFirstItem`, which takes the new size and reads the current fields, and I call it after the check for sizes below one, so the division is never by zero. Setting the same size again gives back the same page, since (page - 1) * size / size + 1 is just the page.

The tempting shortcut is to leave `UpdatePageCount` alone and assign the page afterwards in the setter. That goes wrong when the clamp also fires. With 40 items at size 4 on page 6, the first index is 20. Switching to size 10 gives 4 pages, so the present clamp moves to page 4 and raises `PageChanged`, and a later correction to page 3 would raise it again. Any listener that loads data on that event would probably fetch page 4 for nothing. I would rather decide the final page once and announce it once.

That is why the body of `UpdatePageCount` becomes `ApplyPageCount(int targetPage)`. It computes the count as before, takes the smaller of the target and `PageCount`, and moves only if the result differs from `currentPage`. `UpdatePageCount` stays as a method without parameters that passes `currentPage`, so it still fits wherever it is used as a handler for count changes. In the example above the one comparison goes from 6 straight to 3, with a single `PageChanged`.

For the default case I want to be sure nothing shifts. When the target is `currentPage`, the minimum differs from it exactly when `currentPage` is greater than `PageCount`, which is the old condition, and the value assigned is then `PageCount`, as before. In the same example with the option off, page 6 still becomes page 4. The order also holds: `PageChanged` if the page moves, then `PageCountChanged`, then `FilterChanged` from the setter. Both the size and the count are already updated when `PageChanged` goes out, in either mode.

I make this a settable property that starts as false, not new default behaviour. Callers may rely on the number staying put, and a silent change of landing page is something a screen should choose. I also leave the constructor alone: the pagination factory builds the object from the filtered count only, and that call should go on meaning what it means. A screen that wants the behaviour has to set the property on the concrete class, or the factory can do it. Whether the interface should carry it as well is a separate decision, as that probably touches other implementers.

There is one limit I accept. The position is taken from the page being shown, not from a remembered anchor, so going to a larger size and back need not return to the starting page: page 3 at size 4 with 40 items goes to page 1 at size 10, and back at size 4 it stays on page 1. Remembering an anchor would mean deciding when navigation or a shrinking list invalidates it, which is more state than this need justifies. An empty list is harmless: page 1 gives index 0, which maps to page 1 at any size.

Tests should pin the two resize examples with the option on, including exactly one `PageChanged` in the jump from page 6 to page 3, and the same inputs with it off, giving pages 2 and 4. I would add a resize to the same size, which must raise no `PageChanged` but still raise `FilterChanged`, and a shrinking count with the option on, which must still clamp to the last page. The comment on the clamp has to be reworded too, since that block now serves both causes of a move.

@@ -2,7 +2,9 @@
  * Tracks page size, current page and page count for a filtered list. The page count is recomputed
  * whenever the shared filtered count changes or the page size is set. It starts with a page size
  * of 4 on page 1, and raises PageChanged, PageCountChanged and FilterChanged to tell listeners
- * what moved.
+ * what moved. A new page size leaves the page number alone as far as the page count allows, unless
+ * KeepFirstItemOnResize is on. In that case the page follows the item that stood first before the
+ * size changed.
  */
 using S4.Core;
 using System;
@@ -30,15 +32,32 @@
 
     private void UpdatePageCount()
     {
+      ApplyPageCount(currentPage);
+    }
+
+    // Gives the page that will hold the first item of the current page once the new size applies.
+    // For example, page 3 at size 4 starts with the item at index 8, which is on page 2 at size 5.
+    private int FindPageOfFirstItem(int newPageSize)
+    {
+      var firstItemIndex = (currentPage - 1) * pageSize;
+      return firstItemIndex / newPageSize + 1;
+    }
+
+    // Recomputes the page count and goes to the target page, or to the last page if the target lies
+    // beyond it.
+    private void ApplyPageCount(int targetPage)
+    {
       // For example, 9 items at size 4 give ceil(2.25) = 3 pages. 0 items give 0, which is lifted
       // to 1 so a page 1 always exists.
       var pages = Convert.ToInt32(Math.Ceiling(filteredCount.Count / (double)PageSize));
       pageCount = Math.Max(1, pages);
-      // When the count shrinks, the current page is clamped to the last page and PageChanged is
-      // raised directly, bypassing the setter's range checks.
-      if (currentPage > PageCount)
+      // When the count shrinks, the target page is clamped to the last page. The page is set and
+      // PageChanged is raised directly, bypassing the setter's range checks. The clamp and a move
+      // caused by a new page size are settled together, so PageChanged is raised at most once.
+      var page = Math.Min(targetPage, PageCount);
+      if (currentPage != page)
       {
-        currentPage = PageCount;
+        currentPage = page;
         EventRaiser.Raise(PageChanged);
       }
 
@@ -53,12 +72,19 @@
         // A size below 1 throws, which also keeps UpdatePageCount from dividing by zero.
         if (value < 1)
           throw new ArgumentException("A page has to contain at least one item.", "PageSize");
+        // The target page depends on the old size, so it is worked out before the size is replaced.
+        var targetPage = KeepFirstItemOnResize ? FindPageOfFirstItem(value) : currentPage;
         pageSize = value;
-        UpdatePageCount();
+        ApplyPageCount(targetPage);
         // FilterChanged is raised on every set, even when the size is unchanged.
         EventRaiser.Raise(FilterChanged);
       }
     }
+
+    // When on, setting PageSize goes to the page that contains the item that stood first on the
+    // current page. When off, which is the default, the page number is kept and only clamped to the
+    // last page.
+    public bool KeepFirstItemOnResize { get; set; }
 
     public int PageCount => pageCount;
 
